The feeds and speeds importer tests check only the pass they expect to be written. A value that landed in another pass without being reported would go unnoticed, and the inch test does not look at the reported codes at all. Every test should establish that nothing outside the expected codes changed. We also want cases that start from passes already holding values: filling the rough pass from the tool must keep finish values, and switching to a tool without feeds and speeds must keep what was there. A wrong cutting parameter in a neighbouring pass is easily overlooked.

The fixture prepares twelve codes, four for each of three passes, and sets them all to 0.0 so that, as its comment says, untouched values stay visible. That is a good setup, but the assertions hardly use it. Each test of the two update methods reads back the four codes it is interested in, or only two of them, and the other passes are never looked at.

The only thing standing in for that check is the list of codes collected in `_callback.Modified`. It holds what the importer reports, which is not the same as what the importer changes. If a value were stored in a technology item without a matching `DoModify` call, the list would still look right. So the tests currently trust the reporting to prove that the writing is correct, although both are things they ought to verify.

Take the rough test with the shoulder mill. Suppose the importer put 200 into 418 and 0.1 into 416, reported both, and also put 200 into 541 silently. Today `Values(194, 418, 191, 416)` gives 0.0, 200.0, 0.0, 0.1, the modified list is 418 then 416, and the test passes. With a check over all twelve codes, 541 is outside the expected pair, holds 200.0 instead of 0.0, and the test fails. That is the gap I want to close.

The inch test is weaker still. It checks the converted numbers in 418 and 416 with nine decimals and stops there. Extra reports, a different order of reports, or something landing in 194 or 191 would all go through. The unit only affects the numbers, so I expect the same two codes in the same order as in the metric case. That is an inference about the importer, but a strong one, since the metric test already pins that order.

The test for a tool without feeds and speeds has a different blind spot. It starts from a rough pass that is all zeros and then expects zeros. The empty modified list helps, but a silent reset of the pass to 0.0 would be indistinguishable from leaving it alone. To tell those apart, the pass has to contain something before the drill is selected.

My plan is one assertion helper, `AssertOnlyWritten`, which takes the codes that are expected to be written. It compares them with the modified list in order, exactly as the existing assertions do, and then requires that every other code of the three passes still holds 0.0. Called with no codes it means that nothing was reported and all twelve values are untouched, which covers the drill case and the purely reading test without a second helper.

I considered letting the helper take code and value pairs and check the written numbers too. The inch test needs a tolerance and the other tests compare exactly, so a shared value check would either loosen the exact ones or need a tolerance argument. Keeping the value assertions in the tests, where they already are, avoids both. The helper then has one job, and no present check becomes weaker.

The helper needs to know all the codes, and they are currently written twice: once as a flat list in the constructor and once, grouped by pass, in the `InlineData` rows. A third copy would be the wrong direction. I want a single table, `PassCodes`, keyed by `OperationPass`, with each row in the order n, Vc, Vf, fz, and `AllCodes` flattened from it. The constructor then fills the technology from `AllCodes`, so a code that is checked is always one that exists. Static fields initialise in textual order, so the table has to stand before the flattened array.

With the table in place, the theory only needs the pass as its argument and can look the codes up. The three cases remain the same three passes with the same codes in the same order, and the expected values 3800, 120, 900 and 0.06 do not move. What does change is the displayed name of each case, because the code array is no longer an argument. I see no harm in that unless something filters on those names.

For the theory, consider the wall finish case. Today it confirms 540, 541, 538 and 539 plus the report order. If the grid's Vc of 120 also ended up silently in 418, the case would pass. Under the new assertion 418 belongs to the codes that must still be 0.0, so 120.0 there fails the case. The same holds for each of the three passes against the other two.

Starting from zeros everywhere still leaves one realistic sequence uncovered: the finish passes already have values and the rough pass is then filled from the tool. I want a test that writes 3800, 120, 900, 0.06 to the wall finish and 2500, 80, 400, 0.04 to the floor finish, and then runs `UpdateFeedsAndSpeeds` for 498. The eight finish values must read back as they were given, 418 and 416 must hold 200.0 and 0.1, and 194 and 191 must still be 0.0. Using different numbers for the two finish passes matters, because equal grids would hide a mix-up between them. The reports should be the eight finish codes followed by 418 and 416.

The second new test fills the rough pass from the mill, switches `ToolId` to the drill assembly and runs the import again. Both outputs must be null, the pass must still read 0.0, 200.0, 0.0, 0.1, and the modified list must still contain just 418 and 416 from the first run. If the importer cleared the pass for such a tool, the existing test could miss it and this one would not. Whether keeping the mill's values is ideal for the user is a separate question; the existing test's comment says that such a call writes nothing, and I am pinning that.

Building the grid is needed in three places once these cases exist, so a small `Grid` helper makes sense. It keeps the "ap" entry of 2 that the theory uses, because that entry is there to prove that a parameter without a code is ignored. The publisher and order number test also gains the empty form of the assertion: looking up a tool and reading its properties should leave the technology alone.

I am leaving the grid import in an inch document out. Nothing in these tests says whether the grid arrives in document units or is converted, and an expectation there would be a guess that still has to be checked against the importer. The only new dependency is `System.Linq`, for flattening, concatenating and excluding codes. The new expectations follow from what the present tests and comments state, but they probably deserve a look at the importer if one of them fails, since a failure would then point to an unreported write.

@@ -6,6 +6,7 @@
  * reported through DoModify.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DRATEREX.LordeVel.Converter;
 using DRATEREX.LordeVel.Converter.Errors;
 using DRATEREX.MiviNorExtension.FeedsAndSpeeds;
@@ -37,6 +38,19 @@
         /// </summary>
         private readonly Callback _callback = new Callback();
         private readonly Technology _operation = new Technology();
+
+        /// <summary>
+        /// The codes of each pass, in the order n, Vc, Vf, fz.
+        /// </summary>
+        private static readonly Dictionary<FeedsAndSpeedsImporter.OperationPass, int[]> PassCodes = new Dictionary<FeedsAndSpeedsImporter.OperationPass, int[]>
+        {
+            [FeedsAndSpeedsImporter.OperationPass.Rough] = new[] { 194, 418, 191, 416 },
+            [FeedsAndSpeedsImporter.OperationPass.WallFinish] = new[] { 540, 541, 538, 539 },
+            [FeedsAndSpeedsImporter.OperationPass.FloorFinish] = new[] { 1709, 1713, 1708, 1712 },
+        };
+
+        // Built from PassCodes, so it has to stay below it.
+        private static readonly int[] AllCodes = PassCodes.Values.SelectMany(codes => codes).ToArray();
 
         public FeedsAndSpeedsImporterTests()
         {
@@ -51,10 +65,26 @@
             // ToolId names the shoulder mill. The codes are four parameters for each of three
             // passes, all set to 0.0 so that untouched values stay visible.
             _operation.Add("ToolId", 498, "Shoulder mill assembly");
-            foreach (var code in new[] { 194, 418, 191, 416, 540, 541, 538, 539, 1709, 1713, 1708, 1712 })
+            foreach (var code in AllCodes)
             {
                 _operation.Add("Code" + code, code, 0.0);
             }
+        }
+
+        private static Dictionary<string, double> Grid(double n, double vc, double vf, double fz)
+        {
+            // ap has no code in any pass, so it must never show up in the technology.
+            return new Dictionary<string, double> { ["n"] = n, ["Vc"] = vc, ["Vf"] = vf, ["fz"] = fz, ["ap"] = 2 };
+        }
+
+        /// <summary>
+        /// Checks that exactly the given codes were reported, in that order, and that every other
+        /// code of the three passes still holds its 0.0, so an unreported write is found too.
+        /// </summary>
+        private void AssertOnlyWritten(params int[] codes)
+        {
+            Assert.Equal(codes, _callback.Modified);
+            Assert.All(Values(AllCodes.Except(codes).ToArray()), v => Assert.Equal(0.0, v));
         }
 
         private object[] Values(params int[] codes)
@@ -72,7 +102,24 @@
             // in that order.
             Assert.Equal(new object[] { 0.0, 200.0, 0.0, 0.1 }, Values(194, 418, 191, 416));
             Assert.Equal(("0.1", "200"), (feeds, speed));
-            Assert.Equal(new[] { 418, 416 }, _callback.Modified);
+            AssertOnlyWritten(418, 416);
+        }
+
+        [Fact]
+        public void UpdateFeedsAndSpeeds_KeepsTheValuesOfTheFinishPasses()
+        {
+            var importer = new FeedsAndSpeedsImporter(_callback);
+            var finishCodes = PassCodes[FeedsAndSpeedsImporter.OperationPass.WallFinish]
+                .Concat(PassCodes[FeedsAndSpeedsImporter.OperationPass.FloorFinish]).ToArray();
+            importer.UpdateFeedsAndSpeedsFromAPI(_operation, FeedsAndSpeedsImporter.OperationPass.WallFinish, Grid(3800, 120, 900, 0.06));
+            importer.UpdateFeedsAndSpeedsFromAPI(_operation, FeedsAndSpeedsImporter.OperationPass.FloorFinish, Grid(2500, 80, 400, 0.04));
+
+            importer.UpdateFeedsAndSpeeds(_operation, 498, out _, out _);
+
+            // The mill's Vc and fz go to the rough pass only; each finish pass keeps its own grid.
+            Assert.Equal(new object[] { 3800.0, 120.0, 900.0, 0.06, 2500.0, 80.0, 400.0, 0.04 }, Values(finishCodes));
+            Assert.Equal(new object[] { 200.0, 0.1 }, Values(418, 416));
+            AssertOnlyWritten(finishCodes.Concat(new[] { 418, 416 }).ToArray());
         }
 
         [Fact]
@@ -86,6 +133,7 @@
             // inches (0.1 / 25.4 ≈ 0.003937).
             Assert.Equal(200 / 0.3048, (double)_operation["418"].Value, 9);
             Assert.Equal(0.1 / 25.4, (double)_operation["416"].Value, 9);
+            AssertOnlyWritten(418, 416);
         }
 
         [Fact]
@@ -102,24 +150,39 @@
 
             // Only the outputs of the drill call are kept, and both are null.
             Assert.Equal((null, null), (feeds, speed));
-            Assert.Empty(_callback.Modified);
-            Assert.All(Values(194, 418, 191, 416), v => Assert.Equal(0.0, v));
+            AssertOnlyWritten();
+        }
+
+        [Fact]
+        public void UpdateFeedsAndSpeeds_KeepsTheEarlierValuesWhenTheNewToolHasNoFeedsAndSpeeds()
+        {
+            var importer = new FeedsAndSpeedsImporter(_callback);
+            importer.UpdateFeedsAndSpeeds(_operation, 498, out _, out _);
+
+            _operation["ToolId"].Value = "Drill assembly";
+            importer.UpdateFeedsAndSpeeds(_operation, 498, out var feeds, out var speed);
+
+            // The pass still holds the mill's Vc and fz, and only the mill's call reported codes.
+            Assert.Equal((null, null), (feeds, speed));
+            Assert.Equal(new object[] { 0.0, 200.0, 0.0, 0.1 }, Values(194, 418, 191, 416));
+            AssertOnlyWritten(418, 416);
         }
 
         [Theory]
-        [InlineData(FeedsAndSpeedsImporter.OperationPass.Rough, new[] { 194, 418, 191, 416 })]
-        [InlineData(FeedsAndSpeedsImporter.OperationPass.WallFinish, new[] { 540, 541, 538, 539 })]
-        [InlineData(FeedsAndSpeedsImporter.OperationPass.FloorFinish, new[] { 1709, 1713, 1708, 1712 })]
-        public void UpdateFeedsAndSpeedsFromAPI_WritesTheGridIntoTheChosenPass(FeedsAndSpeedsImporter.OperationPass pass, int[] codes)
-        {
-            var grid = new Dictionary<string, double> { ["n"] = 3800, ["Vc"] = 120, ["Vf"] = 900, ["fz"] = 0.06, ["ap"] = 2 };
+        [InlineData(FeedsAndSpeedsImporter.OperationPass.Rough)]
+        [InlineData(FeedsAndSpeedsImporter.OperationPass.WallFinish)]
+        [InlineData(FeedsAndSpeedsImporter.OperationPass.FloorFinish)]
+        public void UpdateFeedsAndSpeedsFromAPI_WritesTheGridIntoTheChosenPass(FeedsAndSpeedsImporter.OperationPass pass)
+        {
+            var codes = PassCodes[pass];
+            var grid = Grid(3800, 120, 900, 0.06);
 
             new FeedsAndSpeedsImporter(_callback).UpdateFeedsAndSpeedsFromAPI(_operation, pass, grid);
 
             // n, Vc, Vf and fz land in the pass's four codes in that order; ap is written to none
             // of them.
             Assert.Equal(new object[] { 3800.0, 120.0, 900.0, 0.06 }, Values(codes));
-            Assert.Equal(codes, _callback.Modified);
+            AssertOnlyWritten(codes);
         }
 
         [Fact]
@@ -131,6 +194,9 @@
             importer.GetPublisherOrderNumber(importer.GetTool(_operation, importer.RoughToolPropertyCode), out var publisher, out var orderNumber);
 
             Assert.Equal(("ACME", "M-200"), (publisher, orderNumber));
+
+            // Looking up the tool and reading its properties leaves the technology alone.
+            AssertOnlyWritten();
         }
     }
 }
